The import dialog on the stock adjustment window offers both .xls and .txt files, but only .xls content can be read. Choosing a plain text list always ends in an import failure. Please make text import work: a tab-separated file with the same columns as the .xls sheet and a header on its first line should import the way the sheet does. Empty lines should be ignored. Files exported by Excel as tab-delimited or Unicode text should both be readable. Importing .xls files must stay as it is, including one that merely carries a .txt name.

The dialog filter accepts `*.xls;*.txt`, so a user can pick a text file and has every reason to expect it to load. What follows hands the chosen file straight to `HSSFWorkbook`, whatever the extension, and that class reads only the binary .xls format. The comment beside it says so, and adds that a file it cannot parse throws and lands in the catch block. Half of what the dialog offers can therefore never succeed.

Take a text file whose first line is a header and whose second line holds 1, 6901, Tea, 3 and gift, separated by tabs. Under the present lines the `HSSFWorkbook` constructor meets plain characters where it wants a binary header and throws, so not one row is examined. With the new lines the same file becomes a sheet with two rows. Row 1 holds five cells, with "6901" at index 1, "3" at index 3 and "gift" at index 4.

The smallest honest fix would be to drop `*.txt` from the filter, but that takes away an advertised format instead of providing it. A second parsing routine for text would have to repeat the barcode, quantity and remark handling along with the counting, and the two would drift apart. I prefer to turn the text into an in-memory workbook and let the existing code carry on from `GetSheetAt(0)`. Validation and the closing summary then probably need nothing of their own for text, because they work on a sheet and never learn where it came from.

Cell positions matter in that conversion. The import code probably counts its columns from the first cell a row has, so leaving out an empty leading field would shift the barcode and quantity by one. I therefore create a cell for every field, including empty ones, and index 0 always exists. A line that starts with a tab still has its second field at index 1. Values go in as strings, which also keeps leading zeros in a barcode such as 0012.

Empty lines need a decision. Splitting an empty string gives one empty field, so a stray blank line would become a row with a single empty cell and could well be counted as a failed record. I skip lines that are empty or only whitespace and number the rows separately from the lines. A header, a blank line and one product line thus give rows 0 and 1 with no hole between them. A wholly empty file gives a sheet without rows, which should simply report nothing processed instead of failing.

For encoding I read with `Encoding.Default`, which on the .NET Framework is the system code page and fits Excel's tab-delimited export on the same machine. `File.ReadAllLines` also recognises byte order marks, so Excel's Unicode text export is decoded properly too. UTF-8 without a mark can garble a Chinese remark under such a code page, though digits in the barcode and quantity survive. I accept that limit, since guessing encodings would be fragile.

A workbook that merely has a .txt name loads today, because the extension plays no part. Deciding on the extension alone would break that, so I also look at the first four bytes. If they are D0 CF 11 E0, the signature of the .xls container, the file still goes to `HSSFWorkbook`. The third byte is a control character that ordinary text does not contain, so a text list will not be mistaken for a workbook. Any name not ending in .txt, in either letter case, takes the old route without that check.

The existing tests already drive the import command with a file, so text cases fit beside them. They should pin a tab-separated file with a header, a blank line in the middle and one valid product, expecting one line with the right quantity and remark. A file with an empty first field should prove that columns do not shift. Further cases should cover a UTF-16 file with a byte order mark and a real workbook renamed to .txt. The import overview comment at the top also has to mention text files, since it speaks only of an .xls sheet.

@@ -2,8 +2,9 @@
  * Backs the window that creates a stock adjustment bill or shows an existing one read-only. The
  * bill is a master record plus detail lines kept in DetailList, and ShowPage copies one page of
  * those lines into BindDetailList for the grid. Lines come either from a product-picking dialog or
- * from an .xls sheet. Each path first runs CheckCounter, which validates the counter fields on
- * Master and fills their names, and then GetStockQty fetches per-product counter and stock figures
+ * from an .xls sheet or a tab-separated .txt file. Each path first runs CheckCounter, which
+ * validates the counter fields on Master and fills their names, and then GetStockQty fetches
+ * per-product counter and stock figures
  * that are copied onto the lines. billtype decides the arithmetic: types 2 and 4 subtract the line
  * quantity from stock into modifyqty, and 3 and 5 add it. Saving renumbers and recomputes every
  * line, then posts master and details in one call.
@@ -561,6 +562,44 @@
             ActionFirstPageCommand();
         }
         /// <summary>
+        /// 判断导入文件是否为文本内容
+        /// </summary>
+        private bool IsTextFile(string fileName)
+        {
+            if (Path.GetExtension(fileName).ToLower() != ".txt") return false;
+            // A workbook that merely carries a .txt name starts with the .xls container signature
+            // and is still left to HSSFWorkbook.
+            byte[] head = new byte[4];
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                stream.Read(head, 0, head.Length);
+            }
+            return BitConverter.ToString(head) != "D0-CF-11-E0";
+        }
+        /// <summary>
+        /// 将制表符分隔的文本文件读入内存工作簿
+        /// </summary>
+        private IWorkbook LoadTextWorkbook(string fileName)
+        {
+            IWorkbook book = new HSSFWorkbook();
+            ISheet textSheet = book.CreateSheet();
+            int rowIndex = 0;
+            // A byte order mark in the file takes precedence over the system code page.
+            foreach (string line in File.ReadAllLines(fileName, System.Text.Encoding.Default))
+            {
+                // Blank lines get no row, so they are never counted as failed records.
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                IRow row = textSheet.CreateRow(rowIndex++);
+                string[] fields = line.Split('\t');
+                // Empty fields get a cell too, so that the columns keep their positions.
+                for (int j = 0; j < fields.Length; j++)
+                {
+                    row.CreateCell(j).SetCellValue(fields[j]);
+                }
+            }
+            return book;
+        }
+        /// <summary>
         /// 通过文件导入
         /// </summary>
         private void ActionImportCommand()
@@ -571,6 +610,8 @@
             System.Windows.Forms.OpenFileDialog dgOpenPath = new System.Windows.Forms.OpenFileDialog();
             dgOpenPath.Multiselect = false;
             dgOpenPath.Title = "请选择要导入的文件";
+            // A .txt file holds the same columns as the .xls sheet, separated by tabs, with a
+            // header on the first line.
             dgOpenPath.Filter = "导入文件(*.xls;*.txt)|*.xls;*.txt";
             if (dgOpenPath.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
@@ -582,10 +623,12 @@
             IProductBusiness productBusiness = new ProductBusiness();
             try
             {
-                // Whatever the extension, the content is parsed by HSSFWorkbook, the NPOI reader
-                // for the .xls binary format. A file it cannot parse throws and ends in the catch
-                // block below.
-                workbook = new HSSFWorkbook(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+                // Text files are converted to an in-memory workbook. Everything else is parsed by
+                // HSSFWorkbook, the NPOI reader for the .xls binary format. A file it cannot parse
+                // throws and ends in the catch block below.
+                workbook = IsTextFile(fileName)
+                    ? LoadTextWorkbook(fileName)
+                    : new HSSFWorkbook(new FileStream(fileName, FileMode.Open, FileAccess.Read));
                 if (workbook == null)
                 {
                     Log4NetService.NotesToFile("创建HSSFWorkbook 失败");
